The parameter kinds that the input parameter list offers are spelled out twice: once where the add selection gets its labels, and again where a chosen signature becomes an editor control. Only a comment asks that the two sets of strings match character for character. If someone adds or renames a kind in one place and forgets the other, the user sees a choice that yields no control. Please rework this so that each kind is described in one place and that mismatch cannot arise. The signatures, labels, their order and the controls created must stay as they are.

The class does two jobs with the same knowledge. LoadLocalizedResources fills a dictionary whose keys are signatures and whose values are localized labels, and hands it to SetAddItemPairs. GetControlBySignature takes a signature and compares it with the same two strings, written out again as literals, to decide which editor control to construct. Nothing ties the two lists together except a comment saying that the keys must match the tested strings character for character.

That comment names the weakness itself. Suppose someone adds a third kind to the dictionary and does not touch the comparison chain. The selection gets a label for it, yet GetControlBySignature falls through to its last branch and returns null for that signature. The compiler has no objection. The reverse slip, a branch with no dictionary entry, leaves a control that the add selection never offers. Each kind is really three facts, namely signature, label resource and control, and these facts belong together.

So I want one table with a row per kind, and both methods reading from it. A small private nested class, ParamKind, holds the signature, the resource name of the label and a delegate that creates the control. Its constructor takes all three, so a new row does not compile until its author has supplied each part. The two methods then become loops that know nothing about individual kinds.

The obvious lighter option is to introduce two string constants and use them in both places. That removes the risk of a typo, but not the larger one: a third constant could still be used in one method and forgotten in the other. It also leaves the label and the control of one kind in separate methods. The table costs a few more lines and closes the gap properly.

For creating the control I considered storing a Type and calling Activator.CreateInstance. That would move a mistake, such as a type that is not a CollapsibleControlWithRemoveButton, from compile time to run time, and would need a cast. A delegate returning CollapsibleControlWithRemoveButton keeps the check with the compiler and keeps the plain new expressions. I write the creators as anonymous methods rather than lambdas, because the file gives no sign of syntax newer than generics and the older form works either way.

A dictionary from signature to creator would also be possible, but its default comparer is ordinal, whereas the present code compares with StringComparison.InvariantCulture. For these plain ASCII signatures the difference is unlikely to show, yet I have no reason to alter the matching rule while rearranging the data. With two rows, walking an array costs nothing worth measuring. I therefore keep sSig.Equals with the same comparison and the same receiver, so a null signature still fails with a NullReferenceException as it does now, and is not quietly turned into a null result.

The table has to hold the resource name and not the label text. It is static, so its contents are built once, while the labels come from ASResourceProvider when LoadLocalizedResources runs. If I stored the text, it would be fixed at the moment the type is first used, and a later call could show stale labels after a language switch, should the program support one. Looking the text up inside the loop keeps the timing of the resource calls where it is today.

Initialization order deserves a thought as well. LoadLocalizedResources is an override, and the base class may well call it from its own constructor, before the body of the InputParams constructor runs. A static readonly field is safe in that case, because it is initialized before its first access. The delegates only construct a control when invoked, so every call still returns a fresh editor and building the table creates no controls.

Take the signature input_param/property_store_item_param. At present the first comparison fails, the second succeeds, and a new UC_property_store_item_param comes back. With the table the first row does not match, the second does, and its creator returns a new UC_property_store_item_param. Now take Input_Param/account_data_bag_param, with capitals. Both comparisons fail today and the result is null; in the new loop neither row matches, the loop ends, and the result is null again.

The dictionary passed to SetAddItemPairs also keeps its contents. It gets input_param/account_data_bag_param with the text of AS_RES_AccountDataBag first, then input_param/property_store_item_param with the text of AS_RES_PropertyStoreItem, in the same order as now. I use Add in place of the indexer, so that two rows sharing one signature would raise an exception when the labels load. With the indexer the later label would win while the lookup returned the earlier control, which is the same sort of silent disagreement I am trying to remove. The two existing signatures differ, so nothing changes for them.

The comments need to follow. The warning about matching strings is no longer true once there is only one set of strings, so it gives way to a remark on why labels are resolved at load time. The remark about case sensitivity stays valid and stays beside the comparison. The header comment describes how the two methods relate to the signatures, so it should point to the table as the place where a kind is described.

A test should pin down that each of the two signatures yields its own control type, that two calls with one signature give two distinct instances, and that an unknown or differently cased signature gives null. The most valuable check is that every key handed to SetAddItemPairs produces a non-null control from GetControlBySignature. Both methods are protected, so a test would probably reach GetControlBySignature through a derived class, and whether SetAddItemPairs can be observed from there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Manages a collapsible list of input parameter editors that offers two kinds to add: account data
- * bag parameters and property store item parameters. LoadLocalizedResources maps each kind's
- * signature to a localized label for the add selection. GetControlBySignature turns a chosen
- * signature back into a new editor control. The collector node name input_params and the relative
+ * bag parameters and property store item parameters. Each kind is described once, in s_paramKinds.
+ * From that table LoadLocalizedResources maps each signature to a localized label for the add
+ * selection, and GetControlBySignature turns a chosen signature back into a new editor control.
+ * To offer another kind, add a row there. The collector node name input_params and the relative
  * parent path "." are handed to the base class through the two overridden properties.
  */
 using System;
@@ -13,10 +14,44 @@
 {
 	public class InputParams : CollectionCollapsibleControl
 	{
+		private delegate CollapsibleControlWithRemoveButton ControlCreator();
+
+		/// <summary>
+		/// One kind of parameter that can be added to the list.
+		/// </summary>
+		private sealed class ParamKind
+		{
+			/// <summary>Identifies the kind in the add selection.</summary>
+			public readonly string Signature;
+
+			/// <summary>Name of the string resource that holds the label.</summary>
+			public readonly string LabelResource;
+
+			/// <summary>Creates a new editor control on every call.</summary>
+			public readonly ControlCreator CreateControl;
+
+			public ParamKind(string sSignature, string sLabelResource, ControlCreator createControl)
+			{
+				Signature = sSignature;
+				LabelResource = sLabelResource;
+				CreateControl = createControl;
+			}
+		}
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		// Every kind the list offers, in the order of the add selection. Labels and controls are
+		// both taken from here, so a listed choice always has a control.
+		private static readonly ParamKind[] s_paramKinds = new ParamKind[]
+		{
+			new ParamKind("input_param/account_data_bag_param", "AS_RES_AccountDataBag",
+				delegate { return new UC_account_data_bag_param(); }),
+			new ParamKind("input_param/property_store_item_param", "AS_RES_PropertyStoreItem",
+				delegate { return new UC_property_store_item_param(); })
+		};
 
 		public InputParams()
 		{
@@ -29,11 +64,11 @@
 			AddLabelText = ASResourceProvider.GetInstance().GetString("AS_RES_AddParameter");
 			SetTopTextLine(ASResourceProvider.GetInstance().GetString("AS_RES_Parameters"));
  
-			// The keys here must match the strings tested in GetControlBySignature character for
-			// character, or a listed choice would map to no control.
+			// The table is static and holds only resource names; the label texts are looked up
+			// here, each time the resources are loaded.
 			Dictionary<string, string> dictPairs = new Dictionary<string, string>();
-			dictPairs["input_param/account_data_bag_param"] = ASResourceProvider.GetInstance().GetString("AS_RES_AccountDataBag");
-			dictPairs["input_param/property_store_item_param"] = ASResourceProvider.GetInstance().GetString("AS_RES_PropertyStoreItem");
+			foreach (ParamKind kind in s_paramKinds)
+				dictPairs.Add(kind.Signature, ASResourceProvider.GetInstance().GetString(kind.LabelResource));
 			SetAddItemPairs(dictPairs);
 		}
 
@@ -46,12 +81,12 @@
 		{
 			// An InvariantCulture comparison is case-sensitive, so any other signature, including
 			// a differently cased one, falls through to null.
-			if (sSig.Equals("input_param/account_data_bag_param", StringComparison.InvariantCulture))
-				return new UC_account_data_bag_param();
-			else if (sSig.Equals("input_param/property_store_item_param", StringComparison.InvariantCulture))
-				return new UC_property_store_item_param();
-			else 
-				return null;
+			foreach (ParamKind kind in s_paramKinds)
+			{
+				if (sSig.Equals(kind.Signature, StringComparison.InvariantCulture))
+					return kind.CreateControl();
+			}
+			return null;
 		}
 
 		protected override string CollectorNodeName
